The group lookup for a user returns only the groups the account belongs to directly. If alice is in Staff, and Staff is itself a member of AllEmployees, only Staff comes back, so anything granted to AllEmployees has to be granted again to every inner group. Callers should be able to ask for nested membership as well, at any depth, with each additional group listed once and circular memberships handled. One group whose own memberships cannot be read should not cost the rest of the result. Lookups that do not ask for this must return exactly what they return today.

GetGroupsForUser finds the user principal and then loops over oUserPrincipalResult.GetGroups(oPrincipalContext). The comment above that call speaks of authorization groups, but GetGroups in System.DirectoryServices.AccountManagement is documented to return direct memberships only and does no recursive search. So the list holds one level, and nothing in the signature lets a caller ask for more. The method's summary says "all groups", which promises more than the call delivers.

Take alice in the domain CORP, a member of Staff, with Staff a member of AllEmployees. Today the loop sees one principal, Staff, and the result is a list with the single entry CORP\Staff. A rule written against CORP\AllEmployees never matches her. Administrators who organise a directory by nesting groups, which is the usual way to do it, have to repeat their assignments on every inner group.

I make this a choice of the caller and leave the default alone. Group names like these probably feed permission decisions, and returning more of them unasked would change what existing users may do. The Windows authentication module calls the method in two ways, once with an identity and a null user name and once with a domain and a user name. Both pass three positional arguments, so a fourth optional parameter, includeNestedGroups with the default false, lets both compile and behave as before.

The obvious shortcut is UserPrincipal.GetAuthorizationGroups, which resolves nesting by itself. I decide against it because it answers a slightly different question. It returns security groups only, so a distribution group that appears today could vanish when nesting is switched on, and it can add implicit identities that nobody assigned. It can also fail as a whole over one entry it cannot resolve. The nested result should be the direct result plus more, never a different set.

So I walk the memberships myself. A private iterator, EnumerateGroups, first yields the direct groups exactly as GetGroups delivers them and, if nesting is requested, remembers each one in a queue. Once the direct groups are done, it takes the queued groups in turn, reads the groups they belong to, yields the new ones and queues those too. That is a breadth-first walk, so direct groups always come first and remoter ones follow.

With the option on, alice's lookup runs like this. Staff is yielded and queued, then its parents are read and AllEmployees is yielded and queued, then AllEmployees has no parents and the queue is empty. The result is CORP\Staff followed by CORP\AllEmployees. With the option off the queue is never filled, the second loop does not start, and the result is CORP\Staff alone, as it is now.

Circular membership is the case that would turn a naive walk into an endless one. Active Directory permits Staff to be in Sales while Sales is in Staff. I keep a set of the security identifiers already met, and a parent is yielded and queued only when its Sid is new. For a user directly in Staff, the walk yields Staff, then Sales, then meets Staff again, finds its Sid in the set and stops. The same set covers the harmless diamond, where two groups share one parent and that parent should appear once.

I use the Sid rather than the account name because it identifies the group itself and SecurityIdentifier compares by value. A principal might come back without one. A direct group without a Sid is still yielded, because the present loop would deliver it as well, but its parents are not followed. A parent without a Sid is skipped, since without an identity I could not promise that the walk ends. In practice directory groups carry a Sid, so this should be rare.

The iterator is deliberately lazy. The present foreach pulls principals from the search result one at a time, and an error in the middle leaves the entries collected so far in the list. Had I copied the direct groups into a list before the loop, an error halfway would throw all of them away, a change for callers who never asked for nesting. Yielding each group as it arrives keeps that behaviour, and the directory calls still happen inside the same loop as before.

Reading parents means one more directory query per group, and any of them may fail on its own, for example because the service account may not read one particular group. GetParentGroups therefore catches PrincipalOperationException and UnauthorizedAccessException, logs a warning with the group's name, and returns whatever it had read of that group's parents. The walk then goes on with the next group. Nothing comparable is needed for the direct groups, which are read as they are today.

I do not catch everything there. If the server goes down, asking it again for every remaining group would only produce one timeout after another. PrincipalServerDownException is not a PrincipalOperationException, so it leaves the walk and reaches the error handling that, according to the comment at the return statement, catches lookup errors. The groups found up to then stay in the list. That comment says the list is empty after a caught error, which is not accurate for an error in the middle, so I word it to cover that case.

The parents are queried with the same oPrincipalContext as the user's own groups. That overload of GetGroups is documented to return groups that exist in the store of the given context. This matters because, as the comment in the loop says, entries are prefixed with the user's domain or machine name. Staying within that store keeps the prefix sensible for nested groups too. The consequence is that parents living only in another domain are not reported, and I state that limit in the parameter's documentation.

In a machine context the option should have little effect, since local groups normally do not nest in each other, so the parent queries probably come back empty. I see no reason to special-case it. The cost in a large domain is real, though: a user with forty direct groups triggers at least forty further queries. That is another argument for leaving the option off by default, and a debug line records when it is on so that a slow lookup can be understood from the log.

A test needs a directory or a seam around it, so I would check this against a small test domain. It should pin down that a call with three arguments still gives only CORP\Staff, that asking for nesting gives CORP\Staff and then CORP\AllEmployees, that the loop between Staff and Sales ends with each listed once, and that a shared parent is listed once. One unreadable group in the middle should cost only its own parents and leave a warning.

@@ -18,12 +18,21 @@
         private static log4net.ILog _log = log4net.LogManager.GetLogger ("cyravik.Server");
 
         /// <summary>
-        /// Returns all groups for an user
-        /// </summary>
-        public static List<string> GetGroupsForUser(string domainName, string userName, WindowsIdentity wi)
+        /// Returns the groups for an user
+        /// </summary>
+        /// <param name="domainName">Domain or machine name of the user; replaced by the one in <paramref name="wi"/> if given</param>
+        /// <param name="userName">Account name of the user; replaced by the one in <paramref name="wi"/> if given</param>
+        /// <param name="wi">Windows identity of the user or null</param>
+        /// <param name="includeNestedGroups">
+        /// False returns only the groups the user is a direct member of. True also returns the groups
+        /// those groups belong to, at any depth, as far as they exist in the user's own domain or machine.
+        /// This needs at least one more directory query per group.
+        /// </param>
+        public static List<string> GetGroupsForUser(string domainName, string userName, WindowsIdentity wi, bool includeNestedGroups = false)
         {
             // Despite its name, this list collects group names, not users; it is returned as is,
-            // so callers get an empty list rather than null when nothing is found.
+            // so callers get an empty list rather than null when nothing is found. Direct groups come
+            // first, nested ones follow if they were requested.
             var users = new List<string>();
 
             if (wi != null && wi.Groups != null)
@@ -60,6 +69,11 @@
 
                     }
 
+                    if (includeNestedGroups)
+                    {
+                        _log.DebugFormat("GetGroupsForUser: Nested groups are included for user {0}", userName);
+                    }
+
                     UserPrincipal oUserPrincipal = new UserPrincipal(oPrincipalContext);
                     // Setting only SamAccountName makes this principal a query-by-example filter
                     // for the searcher.
@@ -72,10 +86,8 @@
                         // account.
                         if (oPrincipalSearcher.FindOne() is UserPrincipal oUserPrincipalResult)
                         {
-                            //now go through the autorizationgroups for the user
-                            PrincipalSearchResult<Principal> oPrincipalSearchResult = oUserPrincipalResult.GetGroups(oPrincipalContext);
-
-                            foreach (var oPrincipal in oPrincipalSearchResult)
+                            //now go through the groups of the user, nested ones only on request
+                            foreach (var oPrincipal in EnumerateGroups(oUserPrincipalResult, oPrincipalContext, includeNestedGroups))
                             {
 
                                 // Both known context types are prefixed with the user's domain or
@@ -139,8 +151,72 @@
                 _log.DebugFormat("No ActiveDirectory groups found for user {0}\\{1}", domainName, userName);
             }
 
-            // Empty when userName was empty, the user was not found, or a lookup error was caught.
+            // Empty when userName was empty, the user was not found, or a lookup error was caught
+            // before the first group was read; a later error keeps the groups found so far.
             return users;
+        }
+
+        /// <summary>
+        /// Enumerates the direct groups of an user and, on request, the groups those belong to
+        /// </summary>
+        private static IEnumerable<Principal> EnumerateGroups(UserPrincipal oUserPrincipal, PrincipalContext oPrincipalContext, bool includeNestedGroups)
+        {
+            // Groups whose own memberships still have to be read.
+            var pendingGroups = new Queue<Principal>();
+            // Groups already met; this ends the walk when groups contain each other and keeps a
+            // parent shared by several groups from being returned twice.
+            var knownSids = new HashSet<SecurityIdentifier>();
+
+            // Each direct group is handed on as soon as it is read, so an error in the middle does
+            // not lose the ones before it.
+            foreach (var oPrincipal in oUserPrincipal.GetGroups(oPrincipalContext))
+            {
+                if (includeNestedGroups && oPrincipal.Sid != null && knownSids.Add(oPrincipal.Sid))
+                {
+                    pendingGroups.Enqueue(oPrincipal);
+                }
+
+                yield return oPrincipal;
+            }
+
+            // Stays empty unless nested groups were requested.
+            while (pendingGroups.Count > 0)
+            {
+                foreach (var oParentGroup in GetParentGroups(pendingGroups.Dequeue(), oPrincipalContext))
+                {
+                    // Without a SID a group cannot be recognised again, so it is left out.
+                    if (oParentGroup.Sid != null && knownSids.Add(oParentGroup.Sid))
+                    {
+                        pendingGroups.Enqueue(oParentGroup);
+
+                        yield return oParentGroup;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the groups a group is a direct member of
+        /// </summary>
+        private static List<Principal> GetParentGroups(Principal oGroup, PrincipalContext oPrincipalContext)
+        {
+            var parentGroups = new List<Principal>();
+
+            try
+            {
+                foreach (var oParentGroup in oGroup.GetGroups(oPrincipalContext))
+                {
+                    parentGroups.Add(oParentGroup);
+                }
+            }
+            catch (Exception ex) when (ex is PrincipalOperationException || ex is UnauthorizedAccessException)
+            {
+                // Only this group is affected, the others can still be read. A server that is down
+                // is not caught here, because every further query would fail as well.
+                _log.WarnFormat("Could not read the parent groups of group {0}. Details: {1}", oGroup.Name, ex);
+            }
+
+            return parentGroups;
         }
     }
 }
